A wight that should return to a pull beacon when none is left throws a null reference error on every physics step and does nothing else. When a chase ends with no beacon left, it goes idle without a word. In both cases it should idle, and the console should say which wight has no pull beacon and whether none were set up or all are gone, so that the scene can be fixed.

In the goBeacon case, FixedUpdate passes GetNextPullBeacon().transform.position straight into the direction for returnAction. That lookup returns null when there is no usable pull beacon, so the expression throws before ExecuteAction is reached. Nothing in that case changes movementState, so the next step most likely takes the same path and throws again. The error names neither the wight nor the array that needs attention. The state is probably entered right after loading, which would make a forgotten beacon list enough to trigger it.

The summary on Think already settles what should happen: goTarget falls back to idle when no pull beacon is left. I want goBeacon to follow the same rule. I could test for a beacon inside Think, but the value that fails is the one FixedUpdate is about to use. Looking it up once there, checking it and then using it keeps the check next to the use and avoids a second scan. Skipping the action when the beacon is null would stop the exception but leave the wight in goBeacon with no action running, so I set the state to idle and go on to the idle case, which runs idleAction in the same step.

The message matters as much as the guard. An empty pullBeacons array points to a wight that was never configured, while an array with only null slots points to unassigned or destroyed beacons. WarnNoPullBeacon tells these apart, includes the object name, and passes Core.transform as the log context so that the console entry leads to the object. The branch in Think that drops from a chase to idle gives the same warning, because the wight is equally stuck there and nothing reports it today. Both calls sit on a change to idle, so a wight that stays idle does not repeat the warning each step.

Take a wight named Guard at (0, 0, 0) with one beacon at (3, 0, 4). Today returnAction receives (3, 0, 4), and it still does afterwards. Now give Guard an array of two null slots while it is in goBeacon. Today the step throws. Afterwards it logs "BeaconBehavior on Guard has no pull beacon to return to: none of the 2 pullBeacons slots holds a beacon. It goes idle instead." and runs idleAction. With a zero-length array the cause reads "pullBeacons is empty".

A test should pin down both causes, check that idleAction runs in the very step that finds no beacon, and check that a second step adds no further warning. It should also cover a chase that ends after the last beacon is destroyed, and confirm that a mix of null and live slots still sends the wight to the live beacon without any warning. A beacon added after the wight has gone idle does not by itself call it home; I leave that alone, since it concerns when a return starts and not how a missing beacon is handled.

@@ -57,7 +57,15 @@
                 Core.ExecuteAction(followAction, targetHelper.WalkTo.transform.position - Core.transform.position);
                 break;
             case moveState.goBeacon:
-                Core.ExecuteAction(returnAction, GetNextPullBeacon().transform.position - Core.transform.position);
+                Beacon nextBeacon = GetNextPullBeacon();
+                if (nextBeacon == null)
+                {
+                    // Nowhere to return to: settle into idle in this same step.
+                    WarnNoPullBeacon();
+                    movementState = moveState.idle;
+                    goto case moveState.idle;
+                }
+                Core.ExecuteAction(returnAction, nextBeacon.transform.position - Core.transform.position);
                 break;
             case moveState.idle:
                 Core.ExecuteAction(idleAction);
@@ -66,6 +74,26 @@
 
     }
 
+
+    /// <summary>
+    /// Warns that the wight has no pull beacon to return to. An empty array (never configured) is
+    /// reported differently from one whose slots are all null (unassigned or destroyed beacons).
+    /// Called only on a change to idle, so an idling wight does not repeat it every step.
+    /// </summary>
+    private void WarnNoPullBeacon()
+    {
+        string cause;
+        if (pullBeacons.Length == 0)
+        {
+            cause = "pullBeacons is empty";
+        }
+        else
+        {
+            cause = "none of the " + pullBeacons.Length + " pullBeacons slots holds a beacon";
+        }
+        Debug.LogWarning("BeaconBehavior on " + Core.transform.name + " has no pull beacon to return to: "
+            + cause + ". It goes idle instead.", Core.transform);
+    }
 
     /// <summary>
     /// goTarget falls back to goBeacon, or to idle when no pull beacon is left, once the target is
@@ -85,6 +113,7 @@
                     }
                     else
                     {
+                        WarnNoPullBeacon();
                         movementState = moveState.idle;
                     }
                 }
